The alert-sending job in the Firebase push job has become hard to follow. It fetches the pending alerts a second time after the token is obtained, then never uses that second result, while it still sends from the rows it read first. The same status-update call is written out twice, once for accepted sends and once for late failures. The message-body construction sits inline in the middle of the loop. I want the run to fetch pending alerts once, and I want each decision expressed once. The rules must not change: which rows are sent, counted, marked and logged.

Execute opens by calling _repository.GetPendingAlerts, pulls table index 3 into dt, and returns early when it is null or empty. Inside the inner try it obtains the access token and then calls GetPendingAlerts again, storing the result in result and its fourth table in dTable. Nothing reads dTable. The loop walks dt.Rows, the rows from the first fetch. So every run that gets past the early exit makes a second repository round trip, and that data is thrown away.

The second fetch is also a hazard, not just waste. If the second dataset comes back with fewer than four tables, result.Tables[3] throws. The inner catch then logs "Firebase block failed", and the whole batch is skipped, even though dt already holds perfectly good rows. Take a run where the first fetch yields a table 3 with two rows. Today the repository is asked twice, both rows are sent only if the second call also succeeds and has a fourth table, and the success and fail counts reflect that. Afterwards the repository is asked once and both rows go out regardless.

Removing the second call is the right fix rather than switching the loop to use dTable. The early-exit check has already validated dt. Fetching again would reopen the window where the two reads disagree, and it would need its own emptiness check. The rows that passed the early exit are the rows that should be sent. I keep a short comment where the second call stood so nobody reintroduces it.

The status update is the second duplication. The success branch and the late-failure branch each build a FirebaseappStatuschange with Alert_Log_Id and EmpId and pass it to _hrrepo.UpdateFirebasestatusAsync, with identical initializers. I pull that into a private instance method taking alertLogId and empId. I make it async and await the repository call rather than returning its task directly. That way the helper does not depend on the exact return type of UpdateFirebasestatusAsync, and it compiles whether that is a plain Task or carries a result. Both call sites keep their surroundings. On success, successCount is incremented first and then the status is written. On failure, the warning is logged, failCount is incremented, the one-hour check runs, and only then is the status written, followed by the "Status updated" log line.

I considered collapsing the two branches into a single condition, success or DateTime.Now at or past allowUpdateAfter. The "Status updated" information log appears only on the failure path, and the counters differ between branches. A merged condition would need a second test of IsSuccessStatusCode to keep that log where it is. That is less readable than two short branches that each call one helper, so I leave the branch shape alone.

The third piece is the anonymous request body and its StringContent wrapper. The body is built before the per-row try, and the StringContent is created inside it, so one message is split across two places in the loop. I move both into a private static method that takes the device token and the DataRow and returns the ready StringContent. The comment about title and body travelling in the "data" map stays where the call is made, so the reason for the shape is still visible at the call site.

One edge case matters here. The body reads item["Event"] and item["Message"] outside the per-row try today. If either column were missing, the ArgumentException would escape the loop and end the batch through the "Firebase block failed" catch. I call the new builder before the try, not inside it, so that behaviour is unchanged: a missing column still aborts the batch rather than being counted as a per-row failure. Serialising two strings and a token is not something I expect to throw. Wrapping it in StringContent outside the try is therefore equivalent in practice.

The timing rule for failures stays character for character. Take an alert dated 10:00, so allowUpdateAfter is 11:00. A non-success response at 10:40 logs the warning, increments failCount and writes nothing. The same response at 11:05 also writes the status through the new helper and logs "Status updated AlertLogId" with the id. A thrown exception during PostAsync still lands in the per-row catch, increments failCount and never updates the status, which keeps the comment above the try true. Rows with a blank FirebaseId are still counted as failures before any of this runs.

Nothing public changes. The constructor, Execute's signature and the static token cache are untouched. The tests call Execute with a null context, which the job never reads, so they keep working. The only difference a caller could notice is that GetPendingAlerts is now invoked once per run instead of twice. A batch can no longer be lost because the second read came back without a fourth table.

A test should pin that down. It should use a repository fake that counts GetPendingAlerts calls and returns a dataset with a two-row table 3. Then it should assert one call, two posts and two status updates when the HTTP handler answers success. A second case should have the handler return an error status. It should check that a row with Alert_Date more than an hour in the past is marked while a recent one is not. A third case should have the fake return a short dataset on any call after the first, proving that the sends still happen.

@@ -77,8 +77,8 @@
                     string? projectId = jObj["project_id"]?.ToString();
 
                     string? accessToken = await GetCachedAccessTokenAsync(serviceAccountJson);
-                    var result = await _repository.GetPendingAlerts();
-                    var dTable = result.Tables[3];
+                    // The rows in dt, read once at the start of the run, are the ones sent; the
+                    // pending alerts are not fetched again.
 
                     string fcmUrl = $"https://fcm.googleapis.com/v1/projects/{projectId}/messages:send";
                     var httpClient = _httpClientFactory.CreateClient("FirebaseClient");
@@ -115,39 +115,19 @@
 
                         // Title and body are sent inside the FCM "data" map rather than as a
                         // notification block, so the receiving app handles how they are shown.
-                        var body = new
-                        {
-                            message = new
-                            {
-                                token = fcmToken,
-                                data = new
-                                {
-                                    title = item["Event"]?.ToString(),
-                                    body = item["Message"]?.ToString()
-                                }
-                            }
-                        };
+                        var content = BuildMessageContent(fcmToken, item);
 
                         // The try is per row, so one failed send is logged and counted without
                         // stopping the rest of the batch. An exception never updates the status.
                         try
                         {
-                            var content = new StringContent(
-                                JsonConvert.SerializeObject(body),
-                                System.Text.Encoding.UTF8,
-                                "application/json");
-
                             var apiResponse = await httpClient.PostAsync(fcmUrl, content);
 
                             if (apiResponse.IsSuccessStatusCode)
                             {
                                 successCount++;
                                 // Marks the alert once FCM accepts the message.
-                                await _hrrepo.UpdateFirebasestatusAsync(new FirebaseappStatuschange
-                                {
-                                    Alert_Log_Id = alertLogId,
-                                    EmpId = empId
-                                });
+                                await UpdateAlertStatusAsync(alertLogId, empId);
                             }
                             else
                             {
@@ -158,11 +138,7 @@
                                 // Compared in local time against Alert_Date as stored.
                                 if (DateTime.Now >= allowUpdateAfter)
                                 {
-                                    await _hrrepo.UpdateFirebasestatusAsync(new FirebaseappStatuschange
-                                    {
-                                        Alert_Log_Id = alertLogId,
-                                        EmpId = empId
-                                    });
+                                    await UpdateAlertStatusAsync(alertLogId, empId);
                                     _logger.LogInformation(SerilogConfig.LogEvents.Leave, "Status updated AlertLogId {Id}", alertLogId);
                                 }
                             }
@@ -186,6 +162,39 @@
             }
         }
 
+        // Builds the FCM v1 request body for one device token from the alert row's Event and
+        // Message columns.
+        private static StringContent BuildMessageContent(string fcmToken, DataRow item)
+        {
+            var body = new
+            {
+                message = new
+                {
+                    token = fcmToken,
+                    data = new
+                    {
+                        title = item["Event"]?.ToString(),
+                        body = item["Message"]?.ToString()
+                    }
+                }
+            };
+
+            return new StringContent(
+                JsonConvert.SerializeObject(body),
+                System.Text.Encoding.UTF8,
+                "application/json");
+        }
+
+        // Marks one alert in the HRM repository.
+        private async Task UpdateAlertStatusAsync(int alertLogId, string empId)
+        {
+            await _hrrepo.UpdateFirebasestatusAsync(new FirebaseappStatuschange
+            {
+                Alert_Log_Id = alertLogId,
+                EmpId = empId
+            });
+        }
+
         // Cache the token for 50 minutes (Google access tokens are valid for one hour)
         private static async Task<string> GetCachedAccessTokenAsync(string serviceAccountJson)
         {
